Each particle kind in Fx is described in scattered pieces: gravity in the build list, drag and size growth in forks inside Create, and the attack twin repeats its numbers by hand. RingStart, the radius where rings begin, also doubles as debris drag, the moment soft dots reach full size, and ring lift, so tuning rings quietly changes unrelated effects. Restructure this so that each kind's settings are stated once, normal and attack versions cannot drift apart, and the ring radius governs only where rings start. Every effect must look exactly as it does now.

Fx keeps six static ParticleSystem fields: debris, puff and spark, then an attack version of each. The comment above them promises that each twin has the same settings except for the layer, but nothing enforces it. The promise rests on two groups of three Create calls having the same numbers typed into them, 2.2 for debris, -0.15 for puff and 0 for spark, once for the normal systems and once with 31 at the end for the attack ones.

The rest of a kind's character is elsewhere. Create receives a gravity value and a bool called mesh, and that bool then decides start rotation, the growth curve, the drag and the render mode. So to learn what a piece of debris is, I have to read a call site and several conditionals in a long method. Tuning debris gravity means finding two places, and forgetting one gives attacks a subtly different fall with no error anywhere.

The more serious problem is RingStart. Its name and its use in p.position say it is the distance from the centre at which a ring's puffs appear. But the same constant is also the time of the middle keyframe in the soft dot growth curve, the drag applied to cubes, and the upward lift added to a ring puff's velocity. These four quantities have different units and only happen to share the value 0.3.

A concrete input shows the damage. Suppose someone wants rings to open wider and sets RingStart to 0.5. Under the present lines the puffs do start at 0.5, but debris drag also goes from 0.3 to 0.5, every puff and spark reaches full size at 50% of its life instead of 30%, and ring puffs get an upward speed of 0.5 instead of 0.3. Gibs slow down sooner because of a change to rings. With the new lines the same change moves the ring's inner radius, while drag stays at 0.3, the keyframe stays at 0.3 and the lift stays at 0.3.

I therefore want one small description per kind that owns everything separating it from the others: name, gravity, drag, growth curve and whether it draws cubes. I call it Look. Two factory methods, Cube and Dot, carry what the cube and dot families share, so puff and spark still differ only in name and gravity, as they do today. A third dot kind would not need to restate the curve.

The second piece is SystemSet, which holds one system per kind for either the normal or the attack case. Its constructor builds all three from the shared looks, and the only things it is told are the parent and whether it is for attacks. Two instances replace six fields. The twins now agree by construction, because there is no place left to type a different gravity for just one of them.

I considered simply adding separate constants for the drag, the keyframe and the lift and leaving the rest. That would cure the RingStart coupling but not the duplicated build list or the mesh forks. I also considered a dictionary keyed by FxKind, but the present selection sends every kind other than Debris and Puff to the spark system, and a dictionary would throw for a kind nobody registered. An indexer with the same conditional keeps that fallthrough exactly and allocates nothing per lookup.

The lift gets its own constant, RingLift, next to RingStart, because it belongs to rings and not to a particle kind. The attack layer becomes AttackLayer with the value 31. Today that number appears three times as a bare trailing argument, and after the change it is read in one place inside Create.

Names matter a little, since they appear on the objects in the hierarchy and presumably in a profiler. The current objects are called "Debris", "Puff" and "Spark", with "Attack Debris" and so on for the twins. Create now derives the name from the look and adds "Attack " in front for the attack set, then leaves it in a local called name, so any later use of that variable in the method keeps working unchanged.

Take a Debris request while AttackFx.Active is true. The present lines return attackDebris, which is named "Attack Debris", sits on layer 31, has gravity 2.2 and drag 0.3, and shrinks linearly from 1 to 0.2. The new lines pick the attack set and index it with Debris, giving a system with those same values. With Active false, a Puff request yields gravity -0.15, drag 2.5 and layer 0 in both versions.

The growth curve deserves care, because the cube one is made by AnimationCurve.Linear and the dot one from three keyframes. Their tangents differ, so I keep each constructor call as it is instead of rewriting both as keyframe lists. For a dot with a start size of 0.4 this gives 0.24 at birth, 0.4 at 30% of its life and 0.52 at the end, the same as today. Both systems of a kind are handed the same curve object, which is fine because nothing here modifies it afterwards.

Failure handling needs one thought. At present a field that was never assigned is simply returned as null. If building a set threw, the set itself would be null and indexing it directly would raise a new kind of exception on each later emit. I use the null-conditional indexer, so the method still returns null in that case. The one small difference is that a failure halfway through a set loses all three of its systems, where before the ones already created stayed usable; I accept that for such an unlikely event.

ResetStatics must clear the new state as it cleared the old, so normal and attack are both set to null beside root. The looks can survive between play sessions, because they hold only numbers, strings, curves and a bool and no scene objects. SystemSet receives the parent as an argument instead of reading root itself, which makes it plain that the container has to exist first. All the new members are private, so no caller elsewhere has to change.

A play mode test would be the right thing to pin this down. It should trigger an emit, find the six children of the container by name, and check layer, gravity, drag and start rotation on each, plus the growth curve sampled at 0, 0.3 and 1. Comparing each attack system with its normal twin on everything but name and layer would guard the promise that used to live only in a comment. A visual check of a ring on a slope is still worth doing by hand, since its puffs now take their lift from a separate constant.

@@ -177,22 +177,88 @@
     public static class Fx
     {
         /// <summary>
-        /// Each system has an attack twin below, created in the same pass with the same settings
-        /// except for the layer.
-        /// </summary>
-        private static ParticleSystem debris;
-        private static ParticleSystem puff;
-        private static ParticleSystem spark;
-        private static ParticleSystem attackDebris;
-        private static ParticleSystem attackPuff;
-        private static ParticleSystem attackSpark;
+        /// Everything that sets one kind of particle apart from the others. The normal and the
+        /// attack system of a kind are built from the same Look, so they differ only in name and
+        /// layer.
+        /// </summary>
+        private sealed class Look
+        {
+            public readonly string Name;
+            public readonly float Gravity;
+            public readonly float Drag;
+            /// <summary>
+            /// Size over the particle's lifetime, as a multiple of its start size.
+            /// </summary>
+            public readonly AnimationCurve Growth;
+            /// <summary>
+            /// Rendered as cubes with a 3D start rotation when set, as soft dots otherwise.
+            /// </summary>
+            public readonly bool Cubes;
+
+            private Look(string name, float gravity, float drag, AnimationCurve growth, bool cubes)
+            {
+                Name = name;
+                Gravity = gravity;
+                Drag = drag;
+                Growth = growth;
+                Cubes = cubes;
+            }
+
+            // Cubes shrink linearly from 1 to 0.2 and are barely slowed.
+            public static Look Cube(string name, float gravity)
+                => new Look(name, gravity, 0.3f, AnimationCurve.Linear(0f, 1f, 1f, 0.2f), true);
+
+            // Soft dots grow from 0.6 to full size at 30% of their lifetime, then to 1.3, and lose
+            // their speed quickly.
+            public static Look Dot(string name, float gravity)
+                => new Look(name, gravity, 2.5f,
+                    new AnimationCurve(new Keyframe(0f, 0.6f), new Keyframe(0.3f, 1f), new Keyframe(1f, 1.3f)), false);
+        }
+
+        // Debris falls faster than normal gravity, puffs drift upward and sparks are weightless.
+        private static readonly Look DebrisLook = Look.Cube("Debris", 2.2f);
+        private static readonly Look PuffLook = Look.Dot("Puff", -0.15f);
+        private static readonly Look SparkLook = Look.Dot("Spark", 0f);
+
+        /// <summary>
+        /// One system per kind, all on the same layer.
+        /// </summary>
+        private sealed class SystemSet
+        {
+            private readonly ParticleSystem debris;
+            private readonly ParticleSystem puff;
+            private readonly ParticleSystem spark;
+
+            public SystemSet(Transform parent, bool forAttack)
+            {
+                debris = Create(DebrisLook, parent, forAttack);
+                puff = Create(PuffLook, parent, forAttack);
+                spark = Create(SparkLook, parent, forAttack);
+            }
+
+            // Kinds other than Debris and Puff fall through to the spark system.
+            public ParticleSystem this[FxKind kind]
+                => kind == FxKind.Debris ? debris : kind == FxKind.Puff ? puff : spark;
+        }
+
+        private const int AttackLayer = 31;
+
+        private static SystemSet normal;
+        private static SystemSet attack;
         /// <summary>
         /// A null root means the systems are not built yet; Unity's null check also treats a
         /// destroyed container as missing.
         /// </summary>
         private static Transform root;
 
+        /// <summary>
+        /// Distance from the centre at which a ring's puffs appear.
+        /// </summary>
         private const float RingStart = 0.3f;
+        /// <summary>
+        /// Constant upward speed of a ring's puffs, whatever the ring's radius.
+        /// </summary>
+        private const float RingLift = 0.3f;
 
         /// <summary>
         /// Runs at startup so references from an earlier play session are cleared and the next emit
@@ -201,7 +267,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            attackSpark = attackPuff = attackDebris = spark = puff = debris = null;
+            normal = attack = null;
             root = null;
         }
 
@@ -266,7 +332,7 @@
                 p.position = position + dir * RingStart + Vector3.up * start;
                 // Outward speed grows with radius, fall tilts it along the ground, and a small
                 // constant lift keeps puffs off the surface.
-                p.velocity = (dir + Vector3.up * fall) * (radius * 2.5f) + Vector3.up * RingStart;
+                p.velocity = (dir + Vector3.up * fall) * (radius * 2.5f) + Vector3.up * RingLift;
                 p.startSize = size;
                 p.startLifetime = 0.4f;
                 p.startColor = color;
@@ -281,22 +347,22 @@
                 var container = new GameObject("Fx (persistent)");
                 UnityEngine.Object.DontDestroyOnLoad(container);
                 root = container.transform;
-                debris = Create("Debris", 2.2f, true);
-                puff = Create("Puff", -0.15f, false);
-                spark = Create("Spark", 0f, false);
-                attackDebris = Create("Attack Debris", 2.2f, true, 31);
-                attackPuff = Create("Attack Puff", -0.15f, false, 31);
-                attackSpark = Create("Attack Spark", 0f, false, 31);
-            }
-            // Kinds other than Debris and Puff fall through to the spark systems.
-            if (AttackFx.Active) return kind == FxKind.Debris ? attackDebris : kind == FxKind.Puff ? attackPuff : attackSpark;
-            return kind == FxKind.Debris ? debris : kind == FxKind.Puff ? puff : spark;
-        }
-
-        private static ParticleSystem Create(string name, float gravity, bool mesh, int layer = 0)
-        {
-            var go = new GameObject(name) { layer = layer };
-            go.transform.SetParent(root, false);
+                normal = new SystemSet(root, false);
+                attack = new SystemSet(root, true);
+            }
+            // A set is null only if building it failed; the result is then null as well.
+            return (AttackFx.Active ? attack : normal)?[kind];
+        }
+
+        /// <summary>
+        /// Builds one system from its look. Attack systems get "Attack " in front of the name and
+        /// go on AttackLayer; nothing else depends on forAttack.
+        /// </summary>
+        private static ParticleSystem Create(Look look, Transform parent, bool forAttack)
+        {
+            var name = forAttack ? "Attack " + look.Name : look.Name;
+            var go = new GameObject(name) { layer = forAttack ? AttackLayer : 0 };
+            go.transform.SetParent(parent, false);
             var ps = go.AddComponent<ParticleSystem>();
             // Emission and shape stay disabled and Play is called last, so particles appear only
             // through explicit Emit calls with per-particle parameters.
@@ -307,19 +373,15 @@
             main.maxParticles = 3000;
             // In world space, particles already emitted stay put if the container moves.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.gravityModifier = gravity;
-            main.startRotation3D = mesh;
+            main.gravityModifier = look.Gravity;
+            main.startRotation3D = look.Cubes;
             var emission = ps.emission;
             emission.enabled = false;
             var shape = ps.shape;
             shape.enabled = false;
             var growth = ps.sizeOverLifetime;
             growth.enabled = true;
-            // Cubes shrink linearly from 1 to 0.2; soft dots grow from 0.6 to full size at 30% of
-            // their lifetime, then to 1.3.
-            growth.size = new ParticleSystem.MinMaxCurve(1f,
-                mesh ? AnimationCurve.Linear(0f, 1f, 1f, 0.2f)
-                     : new AnimationCurve(new Keyframe(0f, 0.6f), new Keyframe(RingStart, 1f), new Keyframe(1f, 1.3f)));
+            growth.size = new ParticleSystem.MinMaxCurve(1f, look.Growth);
             var fade = ps.colorOverLifetime;
             fade.enabled = true;
             var key = new Gradient();
@@ -329,15 +391,14 @@
             var velocity = ps.limitVelocityOverLifetime;
             velocity.enabled = true;
             velocity.limit = 1000f;
-            // A 1000 limit leaves speed uncapped, so only drag slows particles: 0.3 for cubes, 2.5
-            // for soft dots.
-            velocity.drag = mesh ? RingStart : 2.5f;
+            // A 1000 limit leaves speed uncapped, so only the look's drag slows particles.
+            velocity.drag = look.Drag;
             var renderer = go.GetComponent<ParticleSystemRenderer>();
             var shader = Shader.Find("Sprites/Default");
             // Falls back to Prims.UnlitMat when the Sprites/Default shader cannot be found.
             var material = shader != null ? new Material(shader) : new Material(Prims.UnlitMat(Color.white));
             material.name = "Fx " + name;
-            if (mesh)
+            if (look.Cubes)
             {
                 renderer.renderMode = ParticleSystemRenderMode.Mesh;
                 // A temporary cube exists only so its mesh can be borrowed; the object itself is
